MessageManager spells out its delivery rules more than once. Whether an inbox message is new depends on two records, the ids already removed and the messages still listed, and both have to be checked together. The way subscribers are walked safely is written out separately for arrived and for sent messages, and only one of the two explains why. Someone changing either rule can easily miss half of it. Please state each rule in one place. This is a cleanup only: callers and subscribers must get the same messages, in the same order and at the same moments as today.

The read loop in Sync decides whether a message is new with two conditions: its id must not be in _removed, and no entry of _messages may carry it. Neither record answers the question alone. A listed message is absent from _removed, and a removed one is absent from _messages, so the rule "each message reaches the subscribers at most once" holds only as long as both halves stay together. The second half is also a walk over the list for every inbox entry whose id is not in _removed, which is a roundabout way to ask whether an id has been met before.

The other repetition is in how subscribers are told. Sync and SendMessage each filter Subscribers down to IMessageSubscriber, take a copy with ToList and loop over it. The copy matters, because a subscriber may join or leave inside its own callback. The comment saying so stands only in Sync; in SendMessage the ToList looks like something one could tidy away. Both repetitions concern the same job, handing messages to subscribers, so I want to settle them together.

For the ids, I turn the removed set into one set of everything met so far, _seen. An id enters it when a readable message is listed, and RemoveMessage still adds the id as it does now. Since removal takes a message out of _messages but never takes an id out of _seen, the set equals the union of the two present records at every point where the filter looks. The alternative of keeping both records and wrapping the two conditions in a small predicate would hide the split without removing it, and the list walk would remain.

Take an inbox with ids a, b, a, where b was removed earlier and nothing is listed. Under the present lines the first a passes both conditions and is listed, b fails on _removed, and the second a fails because _messages now holds it. With the single set, _seen starts as b alone; the first a passes and is added, then b and the second a are both rejected. In both cases arrived holds exactly one message, a. If a is then removed and the server still returns it at the next read, it is rejected by _removed today and by _seen afterwards.

The repeat within one inbox depends on Where being lazy: the condition runs for each element just before the loop body, so an id added during the loop counts for later elements. That remains true with the set, and since the enumeration runs over inbox, adding to _seen inside the loop disturbs nothing. An unreadable message needs care. Read gives null for it and it is logged again at every sync, so its id must not enter _seen; I therefore add the id only inside the null check, next to the two list additions.

In RemoveMessage the addition to the set is redundant for a message that Sync has read, but I keep it. The method accepts any FluxMessageInfo, and today an id that was never read here is blocked from then on as well. Dropping the call would quietly change that. The order also stays: the id is in the set before any server call, so a failed delete does not bring the message back.

For the subscribers, one private method takes an action and runs it on a copy of the matching subscribers, with the reason for the copy beside it. Sync keeps its check that something arrived, so an empty read still tells nobody. In SendMessage the call has to stay inside the try and after the post, because an ApiException thrown by a subscriber is caught there today and becomes the callback's result. Moving it out would look neater but would change that.

SocialInteractionManager uses GetMessages, SendMessage and RemoveMessage, and none of their signatures move. Tests should pin down a repeated id within one inbox, a removed id that the server returns again, an unreadable body that is tried again at the next read, and a subscriber that leaves during its callback, for arrived and for sent messages alike. The comments that mention _removed have to follow the new set, including the overview at the top.

@@ -2,8 +2,8 @@
  * Keeps a local list of the player's inbox messages in step with the server and posts new ones.
  * StartMessageSync starts one coroutine that, every SyncPeriod seconds, first resends the deletes
  * queued by RemoveMessage and then reads the inbox, turning each unseen body into a
- * FluxMessageInfo through Read. _messages, _removed and _pendingDeletes are the shared state: an
- * id in either of the first two is skipped at later reads, so each message reaches the subscribers
+ * FluxMessageInfo through Read. _messages, _seen and _pendingDeletes are the shared state: an id
+ * in _seen is skipped at later reads, so each message reaches the subscribers
  * at most once. Every server call waits for its answer through Send on the social client channel.
  */
 using System;
@@ -53,9 +53,10 @@
         /// </summary>
         private readonly List<FluxMessageInfo> _messages = new List<FluxMessageInfo>();
         /// <summary>
-        /// Ids of messages used up here: not listed again; deleted on the server when asked.
-        /// </summary>
-        private readonly HashSet<string> _removed = new HashSet<string>();
+        /// Ids of all messages listed or removed here. An id stays after its message is removed, so
+        /// the message is not listed again.
+        /// </summary>
+        private readonly HashSet<string> _seen = new HashSet<string>();
         /// <summary>
         /// Ids whose delete failed in RemoveMessage; Sync sends them again until the server accepts
         /// them.
@@ -118,27 +119,36 @@
             }
 
             var arrived = new List<FluxMessageInfo>();
-            // Where runs lazily, so a message added to _messages in this loop already filters a
-            // repeat of its id later in the same inbox.
-            foreach (var serverMessage in inbox.Where(m => !_removed.Contains(m.Id) && _messages.All(k => k.Id != m.Id)))
+            // Where runs lazily, so an id added to _seen in this loop already filters a repeat of
+            // it later in the same inbox.
+            foreach (var serverMessage in inbox.Where(m => !_seen.Contains(m.Id)))
             {
                 var message = Read(serverMessage);
-                // An unreadable message is not kept, so it is read and logged again at each sync.
+                // An unreadable message stays out of _seen, so it is read and logged again at each
+                // sync.
                 if (message != null)
                 {
                     _messages.Add(message);
+                    _seen.Add(message.Id);
                     arrived.Add(message);
                 }
             }
 
             if (arrived.Count > 0)
             {
-                // A copy of the subscribers is walked, so one joining or leaving in its callback
-                // does not disturb the loop.
-                foreach (var subscriber in Subscribers.OfType<IMessageSubscriber>().ToList())
-                {
-                    subscriber.MessageArrived(arrived);
-                }
+                NotifyMessageSubscribers(subscriber => subscriber.MessageArrived(arrived));
+            }
+        }
+
+        /// <summary>
+        /// Runs notify on every IMessageSubscriber. A copy of the subscribers is walked, so one
+        /// joining or leaving in its callback does not disturb the loop.
+        /// </summary>
+        private void NotifyMessageSubscribers(Action<IMessageSubscriber> notify)
+        {
+            foreach (var subscriber in Subscribers.OfType<IMessageSubscriber>().ToList())
+            {
+                notify(subscriber);
             }
         }
 
@@ -182,10 +192,7 @@
                 // MessageSent fires only after the post succeeds; result becomes the new message's
                 // id.
                 result = Send(() => GameServer.PostMessage(_fluxManager.GetFluxAppUID(), receiverId, body)).Id;
-                foreach (var subscriber in Subscribers.OfType<IMessageSubscriber>().ToList())
-                {
-                    subscriber.MessageSent(message, receiverId, type);
-                }
+                NotifyMessageSubscribers(subscriber => subscriber.MessageSent(message, receiverId, type));
             }
             catch (ApiException e)
             {
@@ -202,10 +209,10 @@
         /// </summary>
         public void RemoveMessage(FluxMessageInfo message, bool sync)
         {
-            // The id goes into _removed before any server call, so the message stays hidden even
-            // if its delete fails.
+            // The id is in _seen before any server call, so the message stays hidden even if its
+            // delete fails. Add matters only for a message that Sync has not listed.
             _messages.Remove(message);
-            _removed.Add(message.Id);
+            _seen.Add(message.Id);
             if (!sync)
             {
                 return;
